A handler of the column collection's Changed event cannot tell what happened. Adding, removing and replacing a column, and changing a column's own property, all hand over just a column, and a clear hands over null. A handler that keeps per-column state therefore has to rebuild it every time: it cannot learn where a removed column stood or which column was replaced. The event should say what kind of change occurred, at which position, and, for a replacement, which column went away. Existing handlers and existing ways of creating the event arguments must keep working, with Column meaning what it does now.

The event arguments for column changes carry exactly one thing, the Column property, filled from a one-argument constructor. The collection uses those same arguments for everything: an insert, a removal, a replacement through the indexer, and a notification relayed from a column whose own property changed. Only the clear stands out, because it passes null and a comment explains that null is the signal.

That loses information the collection already holds. OnInsertComplete and OnRemoveComplete both receive an index and drop it. OnSetComplete receives an index and the old value and passes on only the new value. So the cause is not that the facts are hard to obtain; the arguments simply have nowhere to put them.

Take a collection holding columns A, B and C and remove the one at index 1. Under the present lines the handler gets Column equal to B and nothing more. It can search the collection, fail to find B and guess that B is gone, but by then the position is lost. With the new lines the same call yields ChangeType Removed, Column B, OldColumn null and Index 1, which is enough to drop a single entry from a parallel array.

Now assign a column D over A at index 0. Today the handler sees Column equal to D, which looks exactly like D having been added, or like D having changed its width. A is never mentioned. After the change it sees Replaced, Column D, OldColumn A and Index 0. An insert of D at index 0 gives Added with the same Column and Index but a null OldColumn, so the two cases can no longer be confused.

I considered separate events for added, removed and so on. That would force every subscriber that merely wants to refresh to attach several handlers, and View already subscribes to the single Changed event with a ViewColumnChangedEventHandler. Extending the arguments leaves that subscription and the delegate signature alone, and a handler that reads only Column notices nothing.

I also considered reusing the ChangeType that the selection code takes from the library, since it has at least Adding and Clear. It describes changes to a range of integers, and I see no sign that it can express a replacement or a change inside a column. A small enum of its own, ViewColumnChangeType, is clearer. It has Modified, Added, Removed, Replaced and Cleared, and because the property sits on the arguments class the shared name ChangeType does no harm there.

The one-argument constructor has to stay, because a column raising its own event probably builds its arguments that way and outside code may too. It now chains to the fuller constructor and supplies Modified for a real column. For null it supplies Cleared, since null has been the agreed sign of a clear and calling that a modification would contradict the convention. OldColumn is null and Index is -1 in both cases, because a bare column has no notion of where it sits.

That matters for relayed changes. ColumnChanged currently forwards the column's arguments untouched, so after this work a width change would reach the collection's handlers with Index -1 even though the column is plainly in the list. The collection knows the position, so ColumnChanged creates fresh arguments with Modified, the same Column and IndexOf for the index. Changing the third column then reports Index 2. The one visible difference is that collection subscribers receive a new arguments object instead of the column's own instance, which should matter to nobody, as the class had no settable state.

There are two edge cases in that lookup. If a notification arrives from a column that is no longer in the collection, IndexOf gives -1, and I document -1 as meaning that there is no position to report. If the same column has been added twice, the lookup finds the first occurrence; that is an odd setup and the answer is still a valid place for it. I leave the question of which columns the collection listens to entirely alone, since that is separate from what the notification says.

For a removal, Index is the position the column used to occupy, not a current one, and Column is the column that left. I state this in the documentation of the property, because somebody will otherwise use it to index into the collection and get the neighbour that slid into the gap, or go out of range when the last column is removed. For a clear I keep Column null and give Index -1. The comment in OnClearComplete needs rewording, because null is no longer the only signal, just one kept for handlers that already test for it.

The order of work in the overrides does not change: each still calls its base method first and raises the event afterwards, once per operation. Assigning a column over itself therefore still raises one event, now as Replaced with Column and OldColumn being the same object. I do not suppress it, since it raises an event today and a handler may count on being told.

A test should subscribe once to a collection and record the arguments. It should add three columns and expect Added with 0, 1 and 2, change the width of the middle one and expect Modified with 1, replace the first and check both Column and OldColumn, remove the last and expect its former index, then clear and expect Cleared with a null Column and -1. Separately it should pin the one-argument constructor for a real column and for null, because that is the compatible path older code relies on.

@@ -80,16 +80,73 @@
 	[Serializable]
 	public delegate void ViewColumnChangedEventHandler(object sender, ViewColumnChangedEventArgs e);
 
+	/// <summary>
+	/// The kinds of change that ViewColumnChangedEventArgs can report.
+	/// </summary>
+	public enum ViewColumnChangeType
+	{
+		/// <summary>
+		/// A property of a column changed.
+		/// </summary>
+		Modified,
+		/// <summary>
+		/// A column was added to the collection.
+		/// </summary>
+		Added,
+		/// <summary>
+		/// A column was removed from the collection.
+		/// </summary>
+		Removed,
+		/// <summary>
+		/// A column took the place of another one.
+		/// </summary>
+		Replaced,
+		/// <summary>
+		/// All columns were removed at once.
+		/// </summary>
+		Cleared
+	}
+
 	public class ViewColumnChangedEventArgs
 	{
+		/// <summary>
+		/// Reports a change to the column itself, or a clear when the column is null.
+		/// </summary>
 		public ViewColumnChangedEventArgs(ViewColumn column)
-		{
-			this.column	= column;
-		}
-
-		public ViewColumn	Column	{get {return column;}}
-
-		private ViewColumn	column	= null;
+			: this(column == null ? ViewColumnChangeType.Cleared : ViewColumnChangeType.Modified, column, null, -1)
+		{
+		}
+
+		public ViewColumnChangedEventArgs(ViewColumnChangeType changeType, ViewColumn column, ViewColumn oldColumn, int index)
+		{
+			this.changeType	= changeType;
+			this.column		= column;
+			this.oldColumn	= oldColumn;
+			this.index		= index;
+		}
+
+		public ViewColumnChangeType	ChangeType	{get {return changeType;}}
+
+		/// <summary>
+		/// The column that was changed, added or removed, or null after a clear.
+		/// </summary>
+		public ViewColumn	Column		{get {return column;}}
+
+		/// <summary>
+		/// The column that Column took the place of. Null unless ChangeType is Replaced.
+		/// </summary>
+		public ViewColumn	OldColumn	{get {return oldColumn;}}
+
+		/// <summary>
+		/// The position of the column in the collection, or -1 if there is none to report.
+		/// For a removed column this is the position it had before.
+		/// </summary>
+		public int			Index		{get {return index;}}
+
+		private ViewColumnChangeType	changeType;
+		private ViewColumn				column;
+		private ViewColumn				oldColumn;
+		private int						index;
 	}
 
 	[Serializable]
@@ -705,7 +762,8 @@
 
 		protected void	ColumnChanged(object sender, ViewColumnChangedEventArgs e)
 		{
-			OnChanged(e);
+			// The column does not know its own position, so it is filled in here.
+			OnChanged(new ViewColumnChangedEventArgs(ViewColumnChangeType.Modified, e.Column, null, IndexOf(e.Column)));
 		}
 		
 		/// <summary>
@@ -720,26 +778,26 @@
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete(index, value);
-			OnChanged(new ViewColumnChangedEventArgs((ViewColumn)value));
+			OnChanged(new ViewColumnChangedEventArgs(ViewColumnChangeType.Added, (ViewColumn)value, null, index));
 		}
 
 		protected override void OnRemoveComplete(int index, object value)
 		{
 			base.OnRemoveComplete(index, value);
-			OnChanged(new ViewColumnChangedEventArgs((ViewColumn)value));
+			OnChanged(new ViewColumnChangedEventArgs(ViewColumnChangeType.Removed, (ViewColumn)value, null, index));
 		}
 		
 		protected override void OnClearComplete()
 		{
 			base.OnClearComplete ();
-			// A null column in the args signals that all columns were cleared.
-			OnChanged(new ViewColumnChangedEventArgs(null));
+			// The column stays null for handlers that recognise a clear by that.
+			OnChanged(new ViewColumnChangedEventArgs(ViewColumnChangeType.Cleared, null, null, -1));
 		}
 
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			OnChanged(new ViewColumnChangedEventArgs((ViewColumn)newValue));
+			OnChanged(new ViewColumnChangedEventArgs(ViewColumnChangeType.Replaced, (ViewColumn)newValue, (ViewColumn)oldValue, index));
 		}
 	}
 
